The drop device (a Detonator4 holding a StoneWheel2) is covered only for one hit and one trip of its wheel. After the wheel falls below -8, the device shows its idle sprite again, which suggests it can be used again. No test checks that a hit on the reset device drops the wheel a second time. No test checks what a second hit does while the wheel is still out. Both situations are easy to reach in play. Please cover them, and set the device up the same way in every test that builds it.

Two tests build a drop device today. The first is ClubHitDropsTheWheelRollsItAndResetsItWhenItFalls, and the second is AfterTheRideTheWheelRollsOffTheFloorsEndAndResets. Both use the same three steps. They create a Detonator4 through Switch<T>, build a StoneWheel2 through Wheel<T> as a child of that detonator's transform, and then assign the wheel's GameObject to d.theWheel. The only differences are the detonator's position and the wheel's starting height. The first test uses a switch at (-1.4, 0.45) and a wheel at (0, 3). The second uses a switch at (-1, 1.45) and a wheel at (0, 4).

The first test follows one cycle. The club hit shows "Detonated". The wheel lands at y 0.5. It stays at x 0 for 0.45 s and then starts to roll. It leaves the ground, and once it is back above y 2 it settles between 2.9 and 3 while the switch shows "Idle" again. The second test ends the same way, with x 0 and y between 3.9 and 4. Both tests stop at the moment the device looks reset. They never try the reset device again. They also never hit it while its wheel is out, which is exactly what a player standing next to the switch would do.

That leaves two gaps. The first: "Idle" shows on the sprite, but the tests never show that the idle state works. A reset that restores the sprite and the wheel's position but leaves the detonator latched, or leaves the wheel still marked as grounded, would pass every current assertion. The second: nothing covers a repeated hit. Detonator2 is checked against this already in ClubHitsSpawnOnePlatformAndPushTheDino, where two swings still leave only one spawned platform. Detonator1 has its own "second hit on the spent detonator" step. Detonator4 has neither check.

First I will move the device's setup into one helper next to Wheel<T>. It will take the switch's x and y and the wheel's height, build the detonator and its wheel as the tests do now, and return the detonator. The wheel stays reachable as d.theWheel. A test gets the wheel's script with GetComponent<StoneWheel2>(), the same way the file already reads components off objects. Then the two existing tests and the two new ones all build the device one way. If the device ever needs another field wired up, only one place has to change.

I thought about having the helper return the wheel instead, or return both through an out parameter. Returning the detonator matches Switch<T>, which already returns the switch script. The wheel is one field away on it, so the existing tests only need their wheel local reworded. Their assertions stay exactly as they are: Assert.Equal(3f, At(wheel).y) after half a second, the 0.45 s wait, the InRange checks on the reset position, and the rest. Nothing in them is loosened.

The first new case is about reuse. I use the first test's layout: hero at (-2, 0.5), switch at (-1.4, 0.45), wheel at height 3. One swing, then I wait for "Idle" with a generous bound of 8 s. The first test needs up to 6 s for the wheel to come back above y 2 and then another half second. At that point the wheel must be back at x 0 with y between 2.9 and 3, the same y range the first test accepts. Then I swing again. Today nothing shows what this gives. Under the new case it must show "Detonated" again. The wheel must become grounded within a second and rest at y 0.5 to three decimals and at x 0, as on the first drop. Finally I wait for "Idle" once more, so the second trip must also end in a reset.

The hero does not move between the two swings. He stands at x -2 next to the switch at -1.4, the same place from which the first test's swing reaches it. The wheel drops and rolls along x 0 and beyond, away from him, so he is neither carried nor blocked. That keeps the case about the device and not about the ride, which the second existing test already covers.

The second new case is about a repeated hit. Same layout, one swing, then I wait for the wheel to be grounded and swing again. I do not know how many frames Prefabs.Swing takes, so I avoid anything that depends on the 0.45 s wait. A check like "x is still 0" could fail only because the swing took that long. I assert things that hold wherever the wheel is in its roll: the sprite still shows "Detonated", and the wheel's y is still 0.5 to three decimals. While the wheel rolls along the ground, only x changes. Then the wheel must still finish its trip, and the device must reach "Idle" within 8 s, back at x 0 and y between 2.9 and 3.

The last check in that case matters most. One more second after the reset, the sprite must still show "Idle". If the extra hit had been queued and applied after the reset, the device would detonate again by itself and the sprite would switch back. With the one-second wait, a latched second hit fails the case, while a device that simply ignores the hit passes.

For concrete values: in the reuse case, the first swing shows "Detonated" and the wheel lands at (0, 0.5). After the reset, the wheel is at x 0 with y between 2.9 and 3, and the sprite shows "Idle". After the second swing the sprite shows "Detonated" again and the wheel is again at (0, 0.5). In the repeated-hit case, after the second swing, "Detonated" and y 0.5 are unchanged. After the reset and one more second, the sprite still shows "Idle".

Both new cases end with Assert.Empty(Host.errors), as every test in this class does. That way an exception from a detonator handling a hit it did not expect also counts as a failure. Both cases describe their intent in a short comment, and so does the helper, in the style of the other helper comments.

Nothing outside the drop device changes. Switch<T>, Wheel<T> and the other devices' tests stay as they are. The new helper is static and private to the class, like the helpers around it, so nothing elsewhere depends on its name.

@@ -38,6 +38,15 @@
         wheel.AddComponent<Animator>();
         Box("WheelTop", x, y + 0.55f, 1f, 0.1f, true, wheel.transform).tag = "Wheel";
         return wheel.AddComponent<T>();
+    }
+
+    // A drop device: the detonator at (x, y) holding its stone wheel, as its child, above x 0 at
+    // height wheelY. The wheel's script is d.theWheel.GetComponent<StoneWheel2>().
+    static Detonator4 Drop(float x, float y, float wheelY)
+    {
+        Detonator4 d = Switch<Detonator4>(x, y);
+        d.theWheel = Wheel<StoneWheel2>(0f, wheelY, d.transform).gameObject;
+        return d;
     }
 
     [Fact]
@@ -86,9 +95,8 @@
     public void ClubHitDropsTheWheelRollsItAndResetsItWhenItFalls()
     {
         Level(-2f, 0.5f);
-        Detonator4 d = Switch<Detonator4>(-1.4f, 0.45f);
-        StoneWheel2 wheel = Wheel<StoneWheel2>(0f, 3f, d.transform);
-        d.theWheel = wheel.gameObject;
+        Detonator4 d = Drop(-1.4f, 0.45f, 3f);
+        StoneWheel2 wheel = d.theWheel.GetComponent<StoneWheel2>();
         Host.RunSeconds(0.5f);
         Assert.Equal(3f, At(wheel).y);
 
@@ -110,14 +118,37 @@
     }
 
     [Fact]
+    public void ASecondHitOnTheDroppedDeviceChangesNothing()
+    {
+        Level(-2f, 0.5f);
+        Detonator4 d = Drop(-1.4f, 0.45f, 3f);
+        StoneWheel2 wheel = d.theWheel.GetComponent<StoneWheel2>();
+        Host.RunSeconds(0.5f);
+
+        // Hit again once the wheel is down: it stays down and the device stays spent.
+        Prefabs.Swing(Hero);
+        Assert.True(Host.RunUntil(() => wheel.grounded, 1f));
+        Prefabs.Swing(Hero);
+        Assert.Equal("Detonated", Shown(d));
+        Assert.Equal(0.5f, At(wheel).y, 3);
+
+        // The wheel still makes its one trip, and the extra hit does not fire the reset device.
+        Assert.True(Host.RunUntil(() => Shown(d) == "Idle", 8f));
+        Assert.Equal(0f, At(wheel).x);
+        Assert.InRange(At(wheel).y, 2.9f, 3f);
+        Host.RunSeconds(1f);
+        Assert.Equal("Idle", Shown(d));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void AfterTheRideTheWheelRollsOffTheFloorsEndAndResets()
     {
         // The device on a ledge (top 1) beside the wheel, over the floor (top 0) that ends at x 5.
         Level(-1.2f, 1.5f);
         Prefabs.Ground(-3.25f, 0.5f, 5.5f, 1f);
-        Detonator4 d = Switch<Detonator4>(-1f, 1.45f);
-        StoneWheel2 wheel = Wheel<StoneWheel2>(0f, 4f, d.transform);
-        d.theWheel = wheel.gameObject;
+        Detonator4 d = Drop(-1f, 1.45f, 4f);
+        StoneWheel2 wheel = d.theWheel.GetComponent<StoneWheel2>();
         Host.RunSeconds(0.5f);
 
         // Fred steps onto the landed wheel and rides it until he is past its front: the ride ends.
@@ -133,6 +164,30 @@
         Assert.True(Host.RunUntil(() => Shown(d) == "Idle", 3f));
         Assert.Equal(0f, At(wheel).x);
         Assert.InRange(At(wheel).y, 3.9f, 4f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheResetDropDeviceDropsItsWheelAgainOnTheNextHit()
+    {
+        Level(-2f, 0.5f);
+        Detonator4 d = Drop(-1.4f, 0.45f, 3f);
+        StoneWheel2 wheel = d.theWheel.GetComponent<StoneWheel2>();
+        Host.RunSeconds(0.5f);
+
+        // A first trip, down to the ground, off its end and back as it started.
+        Prefabs.Swing(Hero);
+        Assert.True(Host.RunUntil(() => Shown(d) == "Idle", 8f));
+        Assert.Equal(0f, At(wheel).x);
+        Assert.InRange(At(wheel).y, 2.9f, 3f);
+
+        // The idle device works again: the next hit drops the wheel as the first did.
+        Prefabs.Swing(Hero);
+        Assert.Equal("Detonated", Shown(d));
+        Assert.True(Host.RunUntil(() => wheel.grounded, 1f));
+        Assert.Equal(0.5f, At(wheel).y, 3);
+        Assert.Equal(0f, At(wheel).x);
+        Assert.True(Host.RunUntil(() => Shown(d) == "Idle", 8f));
         Assert.Empty(Host.errors);
     }
 
